The missions panel gives no clear sign that a mission is finished. Once progress reaches the goal, the bar is simply full. If progress goes past the goal, the number keeps climbing, so "520" sits next to a goal of "500" and nothing says the mission is done.

We want an optional way to mark completed missions: a per-mission indicator that appears while that mission's progress is at or above its goal, and optionally a separate bar color for completed missions. Both must clear again when a new mission takes the slot. Panels that set neither should look exactly as they do now.

Today the panel shows five things for each mission slot: a title, a description, the rounded progress through Convert.ToInt32, the goal, and a bar whose fillAmount is progress divided by goal. UpdateMissions refreshes the progress and the bar on every increment broadcast, and SetMissionsTitles redraws everything when LibraryMissions picks a new mission. Nothing in either method compares progress with goal, so the panel never tells a finished mission from an unfinished one. The bar tops out visually, since Unity keeps fillAmount within 0 to 1, while the progress text is not capped at all.

The wanted outcome is a completion state, and it has two natural visual forms. One is a mark object, such as a tick or a "done" label, that the scene author places next to each mission. The other is a tint on the bar. I plan to support both as optional inspector fields. Three GameObject fields hold the per-mission marks, and each may stay empty. A bool, tintCompletedBars, defaults to false, and a Color holds the completed color. With the defaults, no mark is toggled and no bar color is touched, so existing scenes render exactly as before. The main menu builds this component through Build.Add with an anonymous object of field values. That call keeps compiling and behaving the same, because it does not set any of the new fields.

The tint needs a way back. When a completed mission is replaced, SetMissionsTitles has to return the bar to the color the scene gave it. So the panel remembers each bar's original color. I considered Awake for capturing those colors. However, the main menu probably adds the component from code and assigns the Image references afterwards, and Awake would then run against null bars. Start runs after that setup and already drives the first draw, so the capture goes there, just before the first SetMissionsTitles call.

The comparison itself belongs in one small private helper that both methods call once per mission. It takes the mark, the bar, the remembered color, the progress and the goal. It sets the mark active exactly when progress is greater than or equal to goal. When tinting is enabled, it sets the bar color to either the completed color or the remembered one. I pass plain values rather than a mission object so the helper depends only on the progress float and the int goal that the existing lines already read. The alternative of repeating the if-blocks inline three times in each method would add about thirty near-identical lines to two methods that are already long, copy-pasted sequences.

The helper uses the raw float progress, not the rounded text. That matters at the edge. With goal 500 and progress 499.6, the number reads "500" through Convert.ToInt32, but the mission is not complete, and the mark stays hidden. That matches the underlying value rather than the display. LibraryMissions probably decides completion with the same greater-or-equal test before picking a new mission, but that still has to be checked. If it used a strict comparison, a mark could show for one frame before the swap, which is harmless.

Here are two examples with goal 500. With progress 125, the current lines show "125", "500" and a quarter-filled bar. The new lines show the same, with the meter mark hidden and the bar in its scene color. With progress 520, the current lines show "520", "500" and a full bar with no further cue. The new lines show the same numbers and bar, but the meter mark becomes active and, if tintCompletedBars is on, the bar takes completedBarColor. When LibraryMissions then swaps in a new meter mission with progress 0, SetMissionsTitles hides the mark and restores the remembered color.

Several edge cases need thought. A goal of 0 makes any non-negative progress count as complete, which is consistent with "reached the goal". Reduce and reset broadcasts are still not subscribed, as the header explains. So if progress drops below the goal through one of those, the mark and tint stay until the next increment or mission change, exactly like the numbers do today. I am not changing that subscription behaviour. I only extend the header comment to mention the completion marks and say that they follow the same refresh timing. If someone calls the public SetMissionsTitles before Start with tinting enabled, the remembered colors would still be default. Nothing in the program probably does that, since Start makes the first call.

Beyond the header sentence, the other changes are the new fields, the color capture in Start, the helper plus three calls at the end of UpdateMissions, and three matching calls at the end of SetMissionsTitles. The UpdateMissions summary still holds, since all three missions are still refreshed regardless of the broadcast arguments. None of the existing text or fillAmount assignments change, and their order stays the same.

A test should pin down several behaviours. With no marks assigned and tinting off, no GameObject is touched and the bar colors are never written. With progress 499.6 of 500, the mark stays inactive. With progress 500 and with 520, the mark is active, and with tinting on the bar holds completedBarColor. After SetMissionsTitles runs for a fresh mission with progress 0, the mark is inactive and the bar color equals the color it had at Start.

I am keeping Color.green as the default completed color because it is a reasonable cue that designers can override in the inspector. It has no effect unless tintCompletedBars is switched on.

@@ -4,6 +4,8 @@
  * start and whenever LibraryMissions picks a new mission. UpdateMissions refreshes only the
  * progress numbers and bars, and runs on each increment broadcast. Reduce and reset broadcasts are
  * not subscribed, so those changes appear the next time either method runs.
+ * Optionally, a mission whose progress has reached its goal shows a completion mark and, when
+ * tintCompletedBars is set, a bar in completedBarColor; these follow the same refresh timing.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,25 @@
     public Text progressIntegerAction;
     public Text goalIntegerAction;
     public Image barAction;
+    // Optional marks shown while a mission's progress has reached its goal; leave empty to show none.
+    public GameObject completeMarkMeter;
+    public GameObject completeMarkResource;
+    public GameObject completeMarkAction;
+    // When set, a completed mission's bar takes completedBarColor instead of its own color.
+    public bool tintCompletedBars = false;
+    public Color completedBarColor = Color.green;
+
+    private Color barMeterColor;
+    private Color barResourceColor;
+    private Color barActionColor;
 	
 	void Start ()
     {
+        // The colors set in the scene are kept so a bar returns to them when a new mission
+        // replaces a completed one.
+        barMeterColor = barMeter.color;
+        barResourceColor = barResource.color;
+        barActionColor = barAction.color;
 		SetMissionsTitles();
         LibraryMissions.OnChangeCurrentMissions += SetMissionsTitles;
         LibraryMissions.OnIncrementProgressMission += UpdateMissions;
@@ -56,6 +74,27 @@
         barResource.fillAmount = LibraryMissions.instance.currentResourceMission.progress / LibraryMissions.instance.currentResourceMission.goal;
         progressIntegerAction.text = Convert.ToInt32(LibraryMissions.instance.currentActionMission.progress).ToString();
         barAction.fillAmount = LibraryMissions.instance.currentActionMission.progress / LibraryMissions.instance.currentActionMission.goal;
+        ShowCompletion(completeMarkMeter, barMeter, barMeterColor, LibraryMissions.instance.currentMeterMission.progress, LibraryMissions.instance.currentMeterMission.goal);
+        ShowCompletion(completeMarkResource, barResource, barResourceColor, LibraryMissions.instance.currentResourceMission.progress, LibraryMissions.instance.currentResourceMission.goal);
+        ShowCompletion(completeMarkAction, barAction, barActionColor, LibraryMissions.instance.currentActionMission.progress, LibraryMissions.instance.currentActionMission.goal);
+    }
+
+	/// <summary>
+	/// Shows the optional completion mark and, when tintCompletedBars is set, the completed color
+	/// on one mission's bar while its raw progress is at or above its goal; otherwise hides the mark
+	/// and restores the bar's own color.
+	/// </summary>
+	void ShowCompletion (GameObject mark, Image bar, Color normalColor, float progress, int goal)
+    {
+        bool completed = progress >= goal;
+        if (mark != null)
+        {
+            mark.SetActive(completed);
+        }
+        if (tintCompletedBars)
+        {
+            bar.color = completed ? completedBarColor : normalColor;
+        }
     }
 
     public void SetMissionsTitles ()
@@ -91,5 +130,9 @@
 		progressIntegerAction.text = Convert.ToInt32(LibraryMissions.instance.currentActionMission.progress).ToString();
         goalIntegerAction.text = LibraryMissions.instance.currentActionMission.goal.ToString();
         barAction.fillAmount = LibraryMissions.instance.currentActionMission.progress / LibraryMissions.instance.currentActionMission.goal;
+		// A new mission starts without the completion mark or tint unless it is already at its goal.
+		ShowCompletion(completeMarkMeter, barMeter, barMeterColor, LibraryMissions.instance.currentMeterMission.progress, LibraryMissions.instance.currentMeterMission.goal);
+		ShowCompletion(completeMarkResource, barResource, barResourceColor, LibraryMissions.instance.currentResourceMission.progress, LibraryMissions.instance.currentResourceMission.goal);
+		ShowCompletion(completeMarkAction, barAction, barActionColor, LibraryMissions.instance.currentActionMission.progress, LibraryMissions.instance.currentActionMission.goal);
 	}
 }
